The icon command driver dies on the first malformed line. A command with too few words ("click 3", "drag 0 0 2", "load") or a non-numeric cell ("click a 4") makes the argument parsing throw. That exception ends the whole session, so every later command is lost and the output gives no plain reason. A malformed command should instead be reported on one line that says what was wrong: the expected form, or which word is not a whole number. Like an unknown command, it should run no frame and print no cells, and the session should carry on with the next line.

Run reads lines, splits them into words and hands them to Apply. Apply has only two outcomes: true means a command was handled, so a frame runs and the cells are printed, and false means the first word is unknown and "unknown command: " is printed. Neither covers a command whose first word is known but whose arguments are wrong. Apply reads w[1] to w[4] by index and parses them with int.Parse, either directly or inside At, so it assumes the words are there and are numbers. With "click 3", reading w[2] throws IndexOutOfRangeException. With "colour 1 a", int.Parse throws FormatException. A number too large for an int throws OverflowException. "load" on its own throws on w[1]. Nothing in Run catches these, so the exception leaves Run and, through the program's `return IconScene.Run(rest)`, probably ends the process with a stack trace instead of a line of output.

This matters because the driver is fed scripts on standard input. One typo part way through throws away the rest of the script, and the message names an array index or a parse failure rather than the command the user typed.

I want each command to check its own arguments before it touches the editor and to report a clear reason when they are wrong. Run then prints that reason next to the offending line and moves on. I will add a small private exception type nested in IconScene, plus two helpers. Expect checks that a command has at least a given number of words and, if not, throws with the command's usage text. Number reads one word with int.TryParse and throws "not a whole number: " followed by the word. Run wraps the Apply call in a try and catches only that exception type. It prints "bad command: " + line + " (" + message + ")" and continues, so no frame runs and no cells are printed, the same as an unknown command.

I considered catching FormatException or IndexOutOfRangeException around Apply instead, since the code already throws those. That would also swallow the same exceptions coming out of the editor, the palette or the mesh readback, and hide real faults behind a "bad command" message. A dedicated type thrown only by the argument checks keeps that line clear. Returning an error string from Apply would also work, but it would mean changing every return in the switch.

At currently takes strings and parses them itself. The drag loop even turns computed ints back into strings just to pass them in. Once the words are parsed up front through Number, At can take the column and row as ints, and the drag path passes c0, r0, c1 and r1 and the loop's values directly. Its comment changes to match: 3, 4 still gives (70, 90).

Ordering matters. Validation has to happen before any side effect, or a bad drag could leave the editor mid-stroke. For colour and click, the Number calls are arguments, so they run before the setter or OnPointerClick. For drag, Expect and all four Number calls run before OnBeginDrag. For load, Expect runs before the dropdown lookup. Extra trailing words are still ignored, as today, because Expect only checks the minimum. "name" needs no check: with nothing after it, Substring(4) already gives an empty name. Well-formed commands produce exactly the output they do now.

Two examples. "click 3" today throws from w[2] and ends the run. With the change it prints "bad command: click 3 (usage: click <column> <row>)", and the next line is read as normal. "drag 0 0 x 1" today throws FormatException from the first int.Parse line in the drag case. With the change it prints "bad command: drag 0 0 x 1 (not a whole number: x)", and no begin-drag reaches the editor.

A test should feed a script that mixes malformed and valid lines and check three things: each malformed line yields exactly one "bad command" line with the expected reason, no " -> " cell line follows it, and the valid commands after it still run and print their cells. Cases worth covering are a missing argument for each of colour, click, drag and load, a non-numeric word, and an out-of-range number such as 99999999999, which int.TryParse rejects.

@@ -36,8 +36,18 @@
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			// An unrecognised command runs no frame and prints no cells.
-			if (!Apply(editor, w, line.Trim()))
+			// An unrecognised or malformed command runs no frame and prints no cells.
+			bool known;
+			try
+			{
+				known = Apply(editor, w, line.Trim());
+			}
+			catch (CommandError e)
+			{
+				Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+				continue;
+			}
+			if (!known)
 				Console.WriteLine("unknown command: " + line);
 			else
 			{
@@ -100,18 +110,39 @@
 		return editor;
 	}
 
-	static PointerEventData At(string c, string r)
-	{
-		// Aims at a cell's centre: "3", "4" gives (3.5 × 20, 4.5 × 20) = (70, 90).
-		return new PointerEventData { position = new Vector2((int.Parse(c) + 0.5f) * Cell, (int.Parse(r) + 0.5f) * Cell) };
+	static PointerEventData At(int c, int r)
+	{
+		// Aims at a cell's centre: 3, 4 gives (3.5 × 20, 4.5 × 20) = (70, 90).
+		return new PointerEventData { position = new Vector2((c + 0.5f) * Cell, (r + 0.5f) * Cell) };
+	}
+
+	// Thrown only by the argument checks below, so Run can report a malformed command without
+	// hiding failures from the editor itself.
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
+	// A command needs at least `count` words, its own name included; extra words are ignored.
+	static void Expect(string[] w, int count, string usage)
+	{
+		if (w.Length < count)
+			throw new CommandError("usage: " + usage);
+	}
+
+	static int Number(string[] w, int i)
+	{
+		if (!int.TryParse(w[i], out int n))
+			throw new CommandError("not a whole number: " + w[i]);
+		return n;
 	}
 
 	static bool Apply(IconEditor editor, string[] w, string line)
 	{
 		switch (w[0])
 		{
-			case "colour": IconColorSelector.instance.currentPaletteChoice = new GridLocation(int.Parse(w[1]), int.Parse(w[2])); return true;
-			case "click": editor.OnPointerClick(At(w[1], w[2])); return true;
+			case "colour": Expect(w, 3, "colour <column> <row>"); IconColorSelector.instance.currentPaletteChoice = new GridLocation(Number(w, 1), Number(w, 2)); return true;
+			case "click": Expect(w, 3, "click <column> <row>"); editor.OnPointerClick(At(Number(w, 1), Number(w, 2))); return true;
 			case "undo": editor.uiButtonUndo.onClick.Invoke(); return true;
 			case "clear": editor.clearButton.onClick.Invoke(); return true;
 			// Apply receives the trimmed line, so everything after the word "name" becomes the
@@ -120,17 +151,19 @@
 			case "drag":
 				// As the engine sends a drag released over the surface: begin, a drag per cell crossed,
 				// the release's click, end.
-				int c0 = int.Parse(w[1]), r0 = int.Parse(w[2]), c1 = int.Parse(w[3]), r1 = int.Parse(w[4]);
+				// Every argument is checked before the first event, so a bad drag leaves no stroke open.
+				Expect(w, 5, "drag <column> <row> <column> <row>");
+				int c0 = Number(w, 1), r0 = Number(w, 2), c1 = Number(w, 3), r1 = Number(w, 4);
 				// The number of steps is the larger of the column and row distances, and each
 				// in-between cell is found by integer division: from 0,0 to 3,1 the drags land on
 				// 1,0, then 2,0, then 3,1. If the start and end are the same, steps is 0 and no
 				// drag event is sent.
 				int steps = Math.Max(Math.Abs(c1 - c0), Math.Abs(r1 - r0));
-				editor.OnBeginDrag(At(w[1], w[2]));
+				editor.OnBeginDrag(At(c0, r0));
 				for (int i = 1; i <= steps; i++)
-					editor.OnDrag(At((c0 + (c1 - c0) * i / steps).ToString(), (r0 + (r1 - r0) * i / steps).ToString()));
-				editor.OnPointerClick(At(w[3], w[4]));
-				editor.OnEndDrag(At(w[3], w[4]));
+					editor.OnDrag(At(c0 + (c1 - c0) * i / steps, r0 + (r1 - r0) * i / steps));
+				editor.OnPointerClick(At(c1, r1));
+				editor.OnEndDrag(At(c1, r1));
 				return true;
 			case "up": case "down": case "left": case "right":
 				KeyCode key = w[0] == "up" ? KeyCode.UpArrow : w[0] == "down" ? KeyCode.DownArrow : w[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
@@ -146,6 +179,7 @@
 			case "load":
 				// Icons are matched by their exact option text. An unknown name still counts as
 				// handled, so a frame runs and the cells are printed.
+				Expect(w, 2, "load <icon name>");
 				int index = editor.uiDropdown.options.FindIndex(o => o.text == w[1]);
 				if (index < 0)
 					Console.WriteLine("not in the dropdown: " + w[1]);
